The sidebar tests count refreshes but hardly look at what a refresh brings. After the status timer fires, only the number of pings is checked. After the window is activated, only the number of skin loads is. A sidebar stuck on its first answer would pass. The comment about going offline clearing the players is also only tried where no players were ever shown. Please make the tests prove that a later status or skin replaces the earlier one, on screen and in the report, including a server that goes down and comes back. Keep every existing check.

The status test on the timer gives the same answer to every ping: three players out of the same literal list. It then fires the timer by hand and asserts that the ping count is 2. That proves the delegate was called again and nothing more. The skin test has the same shape, since its loader always returns the one profile held in own, and after OnWindowActivated the only assertion is that loads is 2.

The consequence is easy to spell out. Suppose the view model pinged on each tick and threw the result away. The count would still be 2, and the text on screen would still say three players, because that is what both answers say. No assertion after the tick could tell the difference, even if one were there. Counting calls has to be paired with answers that differ, otherwise the second answer cannot be recognised.

The offline case has a subtler gap. Its comment says that going offline clears the player count and the name list, and it asserts that PlayersText and ServerNamesText are null. But it waits for SLP_ONLINE to become non-null, so it is looking at the first status ever recorded. Nothing has filled those two properties before, and a value that was never set is null anyway. The claim about clearing only gets tested if the sidebar is online first and then loses the server.

So I give each refresh its own answer. In the timer test the first ping still returns the three existing players, and every later one returns two different names. Under the present lines the tick leads to a single check, pings equal to 2. Under the new ones the same tick must also leave the players text at " · играют 2:", the names at "Miner_1, Miner_2" and SLP_ONLINE at "2". A sidebar still showing three fails on the players text.

I choose two players for the second answer deliberately. The wording around the number is Russian, and the verb for one player would probably differ from the one for three, so a count of 1 could drag a grammar question into a test about refreshing. Two and three take the same form. If the wording for other counts needs pinning, that deserves its own case.

The same group of status assertions is now needed after several different moments, so I gather it into two private helpers, one for online and one for offline. The online one takes the count and the expected names as a finished string instead of joining a list itself, so the separator stays a literal in the test and is not recomputed. Everything asserted today moves across intact: the four flags, the status text, the players, the names and both report keys. The offline helper likewise keeps the two flags, the text, the two nulls, "DOWN" and "0".

For the outage I add a case that runs through three states: online with three players, then down, then online with two. For the middle state I could look for a ready-made offline status value, but I would be guessing at its name. A ping to a free port with ServerListPing is already how this class obtains a failure, and it travels the real path. The loader therefore chooses between a completed answer and that real ping according to a local flag which the test flips before each tick.

Waiting needs some care in that case. The existing offline test waits until SLP_ONLINE is no longer null, which is right for a first ping but useless for a second one, as the key already holds "3" by then and the wait would end at once. The new case waits for the exact value, "0" after the outage and "2" after the recovery. The recovery answer is a completed task and would probably be applied immediately, but by then the test has already awaited, so polling costs nothing and avoids relying on where the continuation runs. If the value never arrives, Until returns quietly after about 10 seconds and the assertions fail.

The middle step is where the clearing is finally proved. Before the tick, PlayersText is " · играют 3:" and ServerNamesText lists three names, and the case asserts both. After the failed ping both must be null. An implementation that only switched the flags and left the old names behind passes the present offline test and fails here.

For the skin I keep the first load exactly as it is, so the slim model and the cape are still checked after construction. The second load returns another profile with the same SkinResult.Own but the classic model and different bytes. With today's lines an activation ends in loads equal to 2 and a view that could hold either result. With the new ones the view must hold the second instance, checked with Assert.Same, and SKIN_MODEL must read "classic" instead of "slim".

That leaves the cape and the result key untested on a refresh, and they matter most when the first load failed. A separate case starts from SkinProfile.Down, checks "DOWN" and a cape of "0", then lets the loader return a proper profile and activates the window. The view must switch to that profile and the report must read "OWN", "slim" and "1". A user meets this when the launcher is opened during an outage and focused again later.

I leave the reverse order alone: a good skin followed by a failed reload. Dropping to the fallback and keeping the last good skin are both defensible, and nothing in this class says which one is meant. Pinning either would turn a guess into a requirement. News is left out for a similar reason, because I don't know of any trigger that would load it a second time.

These cases rest on two assumptions about code elsewhere that still have to be checked. One is that a detached report lets a later Set overwrite an earlier value for the same key, which is probably so, given that it simply holds keys in memory. The other is that the view model applies each answer without dropping one that comes soon after another. If either is false, the new assertions will say so, and that would be worth finding out.

No production code changes, and the existing test names stay as they are. The comment at the top of the file gains a sentence on how the refresh cases work, because it currently explains only completed loaders and polling. The explanation that the count comes from the first number in Answered also has to survive, so it stays next to the first online check, reworded to cover the call it now sits above.

@@ -4,7 +4,8 @@
  * opened paths in place of the real ones, so each test can check both the visible properties and
  * the keys written to a detached RunReport. Loaders that return completed tasks are checked right
  * after construction. Tests that use a real socket or a failing HttpClient poll with Until before
- * they check.
+ * they check. Tests of a refresh give the later load a different answer and check that it replaces
+ * the earlier one, both on screen and in the report.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +34,33 @@
     private MainViewModel Main(MainScreenOptions options) =>
         new(options with { Report = _report.Set, OpenPath = _opened.Add }, "Steve_Miner");
 
+    /// <summary>
+    /// What the sidebar and the report must hold after an answer with this many players.
+    /// </summary>
+    private void AssertOnline(MainViewModel vm, int count, string names)
+    {
+        Assert.True(vm.ShowSidebar && vm.HasServerStatus && vm.IsServerOnline && !vm.IsServerOffline);
+        Assert.Equal("Сервер работает", vm.ServerStatusText);
+        Assert.Equal($" · играют {count}:", vm.PlayersText);
+        Assert.Equal(names, vm.ServerNamesText);
+        Assert.Equal("UP", _report.Get("SLP_STATUS"));
+        Assert.Equal($"{count}", _report.Get("SLP_ONLINE"));
+    }
+
+    /// <summary>
+    /// What the sidebar and the report must hold after a failed ping.
+    /// </summary>
+    private void AssertOffline(MainViewModel vm)
+    {
+        Assert.True(vm.IsServerOffline && !vm.IsServerOnline);
+        Assert.Equal("Сервер не отвечает", vm.ServerStatusText);
+        // Going offline clears the player count and the name list rather than showing zero.
+        Assert.Null(vm.PlayersText);
+        Assert.Null(vm.ServerNamesText);
+        Assert.Equal("DOWN", _report.Get("SLP_STATUS"));
+        Assert.Equal("0", _report.Get("SLP_ONLINE"));
+    }
+
     private static async Task Until(Func<bool> done)
     {
         // Polls up to 400 times at 25 ms, about 10 seconds. On timeout it returns quietly and the
@@ -49,7 +77,9 @@
             PingServer: _ =>
             {
                 pings++;
-                return Task.FromResult(ServerStatus.Answered(3, 20, ["Kuzya", "Marina_01", "Steve_Miner"], 0));
+                return Task.FromResult(pings == 1
+                    ? ServerStatus.Answered(3, 20, ["Kuzya", "Marina_01", "Steve_Miner"], 0)
+                    : ServerStatus.Answered(2, 20, ["Miner_1", "Miner_2"], 0));
             },
             StartStatusTimer: (period, t) =>
             {
@@ -61,17 +91,14 @@
 
         // The ping task is already complete, so the status is in place as soon as construction
         // returns.
-        Assert.True(vm.ShowSidebar && vm.HasServerStatus && vm.IsServerOnline && !vm.IsServerOffline);
-        Assert.Equal("Сервер работает", vm.ServerStatusText);
-        // The count of 3 comes from the first number in Answered and matches the three names.
-        Assert.Equal(" · играют 3:", vm.PlayersText);
-        Assert.Equal("Kuzya, Marina_01, Steve_Miner", vm.ServerNamesText);
-        Assert.Equal("UP", _report.Get("SLP_STATUS"));
-        Assert.Equal("3", _report.Get("SLP_ONLINE"));
+        // The count is the first number in Answered and matches the number of names.
+        AssertOnline(vm, 3, "Kuzya, Marina_01, Steve_Miner");
 
         // The construction ping plus this tick make 2 pings.
         tick!();
         Assert.Equal(2, pings);
+        // The second answer has replaced the first one.
+        AssertOnline(vm, 2, "Miner_1, Miner_2");
     }
 
     [Fact]
@@ -84,13 +111,37 @@
         // SLP_ONLINE is written once the failed ping has been handled.
         await Until(() => _report.Get("SLP_ONLINE") != null);
 
-        Assert.True(vm.IsServerOffline && !vm.IsServerOnline);
-        Assert.Equal("Сервер не отвечает", vm.ServerStatusText);
-        // Going offline clears the player count and the name list rather than showing zero.
-        Assert.Null(vm.PlayersText);
-        Assert.Null(vm.ServerNamesText);
-        Assert.Equal("DOWN", _report.Get("SLP_STATUS"));
-        Assert.Equal("0", _report.Get("SLP_ONLINE"));
+        AssertOffline(vm);
+    }
+
+    [Fact]
+    public async Task Status_ServerGoesDownAndComesBack_SidebarFollows()
+    {
+        // Nothing listens on this port, so a ping sent there fails.
+        var dead = new ServerListPing("127.0.0.1", TempDir.FreePort());
+        var up = true;
+        var answer = ServerStatus.Answered(3, 20, ["Miner_1", "Miner_2", "Miner_3"], 0);
+        Action? tick = null;
+        var vm = Main(new MainScreenOptions(
+            PingServer: ct => up ? Task.FromResult(answer) : dead.PingAsync(ct),
+            StartStatusTimer: (_, t) =>
+            {
+                tick = t;
+                return new MemoryStream();
+            }));
+        AssertOnline(vm, 3, "Miner_1, Miner_2, Miner_3");
+
+        // The key already holds "3", so the wait is for the new value and not for any value.
+        up = false;
+        tick!();
+        await Until(() => _report.Get("SLP_ONLINE") == "0");
+        AssertOffline(vm);
+
+        up = true;
+        answer = ServerStatus.Answered(2, 20, ["Miner_1", "Miner_2"], 0);
+        tick!();
+        await Until(() => _report.Get("SLP_ONLINE") == "2");
+        AssertOnline(vm, 2, "Miner_1, Miner_2");
     }
 
     [Fact]
@@ -120,10 +171,12 @@
         var loads = 0;
         // With a cape present, SKIN_CAPE is reported as 1, and Slim maps to the "slim" model.
         var own = new SkinProfile([1, 2, 3], [4], Slim: true, SkinResult.Own);
+        // The skin as it is after the player has changed it.
+        var changed = new SkinProfile([5, 6], [4], Slim: false, SkinResult.Own);
         var vm = Main(new MainScreenOptions(LoadSkin: _ =>
         {
             loads++;
-            return Task.FromResult(own);
+            return Task.FromResult(loads == 1 ? own : changed);
         }));
 
         Assert.Same(own, vm.SkinProfile);
@@ -134,6 +187,10 @@
         // Window activation loads the skin again: construction plus activation make 2 loads.
         vm.OnWindowActivated();
         Assert.Equal(2, loads);
+        // The second profile has replaced the first one, on screen and in the report.
+        Assert.Same(changed, vm.SkinProfile);
+        Assert.Equal("OWN", _report.Get("SKIN_RESULT"));
+        Assert.Equal("classic", _report.Get("SKIN_MODEL"));
 
         vm.ChangeSkinCommand.Execute(null);
         // The change-skin button opens the auth server's web user page through OpenPath.
@@ -162,6 +219,27 @@
         Assert.Equal("0", _report.Get("SKIN_CAPE"));
     }
 
+    [Fact]
+    public void Skin_ServerBack_ActivationReplacesTheFallback()
+    {
+        var own = new SkinProfile([1, 2, 3], [4], Slim: true, SkinResult.Own);
+        var current = SkinProfile.Down;
+        var vm = Main(new MainScreenOptions(LoadSkin: _ => Task.FromResult(current)));
+
+        Assert.Equal(SkinProfile.Down, vm.SkinProfile);
+        Assert.Equal("DOWN", _report.Get("SKIN_RESULT"));
+        Assert.Equal("0", _report.Get("SKIN_CAPE"));
+
+        // The server answers again by the time the player returns to the window.
+        current = own;
+        vm.OnWindowActivated();
+
+        Assert.Same(own, vm.SkinProfile);
+        Assert.Equal("OWN", _report.Get("SKIN_RESULT"));
+        Assert.Equal("slim", _report.Get("SKIN_MODEL"));
+        Assert.Equal("1", _report.Get("SKIN_CAPE"));
+    }
+
     private sealed class Refusing : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
